When an actor other than 1 or 2 runs the BPS_LOAD_WEAPON_EXT_MOT command, the load is refused, but its temporary object stays marked as in use and waiting to load, with nothing left to finish it. A later wait for loads can then stall the battle sequence, and the object is lost to other loads. The remaining conditional loads also take an object first and clean up by hand, each in its own way. A load command that turns out to have nothing to load should never occupy a temporary object. Returned statuses and successful loads must stay as they are.

BPS_LOAD_TMP_OBJ_FUNC takes a child sequence, then a temporary object, marks that object as waiting and in use, and only afterwards enters the switch that works out whether the load makes sense. Five of the commands can still back out inside that switch, so each carries its own cleanup. The comment above the marking says so outright: every early exit must end the child sequence and release or reset the object.

One exit does not follow that rule. In the BPS_LOAD_WEAPON_EXT_MOT case, acting scene 1 maps to 183 and scene 2 to 184, and the default branch calls seq.End() and returns 1. The object is left with loading set to BPS_LOAD_STAT.WAIT and used set to true, although the sequence that would have carried the load is finished.

The consequence shows up in BPS_WAIT_LOAD_FUNC, which returns 2 for as long as btlPlaySeq reports a waiting load. I expect that report to be based on the loading state of the objects in use, though this still has to be checked in btl_playseq. If so, one refused weapon motion load keeps the wait pending until something else clears the object. Even if the report works differently, an object flagged as used with no owner is probably unavailable to later loads.

The smallest repair is an InitTmpObj call in that default branch, matching what the monster-effect case does. I don't want to stop there, because the omission comes from the shape of the function. The monster case resets with InitTmpObj, while the critical, heal and curse-break cases call DeleteTmpObj with the scene, so there are two cleanup styles and one forgotten one. The next conditional load would have to remember the rule again.

A shared cleanup helper would make the exits uniform, but it would still rely on every branch calling it. None of the five conditions needs the temporary object: they look only at the acting scene ID, the command's targets, or the character at scene 0. That means they can be answered before the object is taken, and then there is nothing to release. So I put the conditions into a private method, IsTmpObjLoadNeeded, and ask it right after seq_id is set.

The statuses differ between cases and must survive. An unsupported acting scene gives 1 for the monster effect and the weapon motion, while an unwanted critical, heal or curse-break effect gives 0. A plain bool would lose that distinction, so the method also hands back the status through an out parameter. It starts at 0, and the two acting-scene cases set it to 1 before returning their comparison; the value matters only when the answer is false.

Take a weapon motion load from acting scene 3. Under the present lines an object gets its path, loading becomes WAIT and used becomes true; then the default branch ends the child and returns 1, with the object still flagged. Under the new lines the comparison with 1 and 2 fails, the status is 1, the child ends and the function returns 1 before GetTmpObjInfo is called. The command reports the same thing, but no object is left behind. Acting scene 2 passes the check and still receives 184.

Take a critical effect with three targets, none of them with kaishin_flag set. Today the loop leaves hasKaishinTarget false, DeleteTmpObj runs on the object taken moments earlier, the child ends and the result is 0. With the new order the loop finishes without a match, the child ends and the result is again 0, only without the brief claim and deletion. If the second target has the flag, the method returns true at index 1 and the case takes the next effect ID exactly as now.

The check could go even earlier, before a child sequence is requested. That would change one result: when no sequence is free the handler returns 1, and an unneeded heal effect would then return 0 instead. Keeping the check after the null test and the Succee call preserves that answer. The price is one seq.End() on the skip path, which the present exits already make. The difference is that tmpobj_info has not been assigned for this load by then; End probably copes with that, but it is worth confirming.

The argument cursor needs the same care. The present exits sit after the block that handles the integer argument, so with an integer argument present a refused load has already moved past it through NextArg. If the new path simply returned, the cursor would stay one argument behind. I therefore repeat that NextArg under the same st_arg.inum test before ending the child. The value itself goes into iprm[0] of a sequence that is about to end, so there is no reason to store it.

The conditions have to move across without shifting their bounds. The monster case refuses scenes below 128, so the new test is act_scene_id >= 128, with 127 refused and 128 accepted. The heal case refuses when neither HEAL nor MP_HEAL is found, which turns into either one being found. The curse-break case refuses a null or dead character at scene 0, which turns into non-null and alive, with the null test first so that IsAlive is never called on a missing character. Any other ID answers true.

Once the checks are gone from the switch, its cases only choose scene_id and type. The weapon case needs just one choice between 183 and 184, since no other actor reaches it. The conditional effect cases now have identical bodies and could share one set of labels, but I leave them apart because that tidying does nothing for the stuck object. Effect IDs are safe as well: scn_id_num was never touched on a refused load, and it still isn't.

Two comments would become false and have to follow. The function summary says the conditional loads delete the object, which no longer happens, and the note at the marking tells readers to clean up on exits that will not exist. That note should now say that every reason to skip must be settled before this point, since that is the rule a future load command has to respect.

A test should drive the weapon motion load with acting scenes 1, 2 and 3 and check for 183, 184 and a return of 1 with no object in use afterwards, followed by a wait that is not held up by the refused load. It should also cover the monster effect at 127 and 128, a critical effect with and without a flagged target, a heal effect with only an MP_HEAL reaction, and a curse break with scene 0 missing. For one refused load with an integer argument, it should compare the cursor position with that of an accepted load.

@@ -17,8 +17,8 @@
   /// argument. iprm[0] holds the first integer argument minus one, so an argument of 3 stores 2, or
   /// 0 when there are no integer arguments. The switch then chooses scene_id and type. Effect-like
   /// loads take the next free ID, BTL_TMP_OBJ_EFF_TOP_ID plus scn_id_num, which is
-  /// post-incremented. Conditional loads for critical hits, healing and curse break delete the
-  /// object, end the child and return 0 when their condition fails.
+  /// post-incremented. A load that IsTmpObjLoadNeeded turns down takes no temporary object. Its
+  /// child is ended and the status chosen there is returned.
   /// </summary>
   public static int BPS_LOAD_TMP_OBJ_FUNC(
     dqCScene scene,
@@ -33,10 +33,19 @@
       return 1;
     ctrl_seq.Succee(seq);
     seq.seq_id = (BTL_PLAY_SEQ_ID) ppBIC.code;
+    int skipResult;
+    if (!IsTmpObjLoadNeeded(ctrl_seq, seq.seq_id, out skipResult))
+    {
+      // The cursor still moves past the integer argument, as it does for a load that goes ahead.
+      if (st_arg.inum > 0)
+        ppBIC.NextArg();
+      seq.End();
+      return skipResult;
+    }
     BTL_TMP_OBJ_INFO objInf;
     seq.tmpobj_info = objInf = btl_playseq.btlPlaySeq.GetTmpObjInfo();
-    // The object is marked as waiting and in use before the switch, so every early exit below must
-    // end the child sequence and release or reset this object.
+    // The object is marked as waiting and in use from here on, so every reason to skip the load
+    // must be settled before this point, in IsTmpObjLoadNeeded.
     objInf.loading = BPS_LOAD_STAT.WAIT;
     objInf.motinfo_id = -1;
     objInf.path = st_arg.sprm[0];
@@ -57,14 +66,6 @@
         objInf.type = BTL_TMP_OBJ_TYPE.CHARA;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_EFFECT_MONSTER:
-        // A monster-effect load goes ahead only for acting scenes of 128 and up. Smaller scenes
-        // reset the object and return before scn_id_num is touched, so no effect ID is used up.
-        if (ctrl_seq.act_scene_id < 128)
-        {
-          seq.End();
-          btl_playseq.btlPlaySeq.InitTmpObj(objInf);
-          return 1;
-        }
         objInf.scene_id = btl_playseq.BTL_TMP_OBJ_EFF_TOP_ID + btl_playseq.btlPlaySeq.scn_id_num++;
         objInf.type = BTL_TMP_OBJ_TYPE.CHARA;
         break;
@@ -77,20 +78,8 @@
         objInf.type = BTL_TMP_OBJ_TYPE.MOT;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_WEAPON_EXT_MOT:
-        // Acting scene 1 maps to 183 and scene 2 maps to 184. Any other actor ends the child
-        // sequence and returns 1.
-        switch (ctrl_seq.act_scene_id)
-        {
-          case 1:
-            objInf.scene_id = 183;
-            break;
-          case 2:
-            objInf.scene_id = 184;
-            break;
-          default:
-            seq.End();
-            return 1;
-        }
+        // Acting scene 1 maps to 183 and scene 2 maps to 184. No other actor gets this far.
+        objInf.scene_id = ctrl_seq.act_scene_id == 1 ? 183 : 184;
         objInf.type = BTL_TMP_OBJ_TYPE.MOT;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_CAMERA_OBJECT:
@@ -102,24 +91,6 @@
         objInf.type = BTL_TMP_OBJ_TYPE.CAM;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_CRITICAL_EFF:
-        VIS_COMMAND_OBJ visComObj1 = ctrl_seq.vis_com_obj;
-        bool hasKaishinTarget = false;
-        // The critical effect loads only when at least one of the first target_idnum targets has
-        // kaishin_flag set. The loop stops at the first such target.
-        for (int index = 0; index < visComObj1.target_idnum; ++index)
-        {
-          if (visComObj1.target_info[index].kaishin_flag)
-          {
-            hasKaishinTarget = true;
-            break;
-          }
-        }
-        if (!hasKaishinTarget)
-        {
-          btl_playseq.btlPlaySeq.DeleteTmpObj(scene, objInf);
-          seq.End();
-          return 0;
-        }
         objInf.scene_id = btl_playseq.BTL_TMP_OBJ_EFF_TOP_ID + btl_playseq.btlPlaySeq.scn_id_num++;
         objInf.type = BTL_TMP_OBJ_TYPE.CHARA;
         break;
@@ -140,27 +111,10 @@
         objInf.type = BTL_TMP_OBJ_TYPE.MOTINFO;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_HEAL_EFF:
-        VIS_COMMAND_OBJ visComObj2 = ctrl_seq.vis_com_obj;
-        // The heal effect loads only when some target shows a HEAL or MP_HEAL reaction.
-        if (!btl_ext_func.CheckTargetReaction(visComObj2, BTL_DMG_REACT.HEAL) && !btl_ext_func.CheckTargetReaction(visComObj2, BTL_DMG_REACT.MP_HEAL))
-        {
-          btl_playseq.btlPlaySeq.DeleteTmpObj(scene, objInf);
-          seq.End();
-          return 0;
-        }
         objInf.scene_id = btl_playseq.BTL_TMP_OBJ_EFF_TOP_ID + btl_playseq.btlPlaySeq.scn_id_num++;
         objInf.type = BTL_TMP_OBJ_TYPE.CHARA;
         break;
       case BTL_PLAY_SEQ_ID.BPS_LOAD_CURSE_BREAK:
-        BTL_CHARA_INFO scene0Info = dq_battle.btlChrMan.GetCharaInfoPtrScene(0);
-        // The curse-break effect needs a live character at scene 0. A null lookup counts the same
-        // as a dead one.
-        if (scene0Info == null || !scene0Info.IsAlive())
-        {
-          btl_playseq.btlPlaySeq.DeleteTmpObj(scene, objInf);
-          seq.End();
-          return 0;
-        }
         objInf.scene_id = btl_playseq.BTL_TMP_OBJ_EFF_TOP_ID + btl_playseq.btlPlaySeq.scn_id_num++;
         objInf.type = BTL_TMP_OBJ_TYPE.CHARA;
         break;
@@ -174,6 +128,47 @@
     BPS_LOAD_TMP_OBJ_RUN(scene, seq);
     PlaySeqFuncLog(string.Format("BPS_LOAD_TMP_OBJ_FUNC() : オブジェクト裏読み登録\n\tscene_id = {0}, obj = \"{1}\", step = {2}  \n", ctrl_seq.act_scene_id, objInf.path, seq.step), false);
     return 0;
+  }
+
+  /// <summary>
+  /// Decides whether a load command has anything to load, before a temporary object is taken for
+  /// it. When the answer is false, skipResult is the status to return: 1 for an acting scene the
+  /// load does not support, and 0 for an effect that is not called for.
+  /// </summary>
+  private static bool IsTmpObjLoadNeeded(BTL_PLAY_SEQ ctrl_seq, BTL_PLAY_SEQ_ID seqId, out int skipResult)
+  {
+    VIS_COMMAND_OBJ visComObj = ctrl_seq.vis_com_obj;
+    skipResult = 0;
+    switch (seqId)
+    {
+      case BTL_PLAY_SEQ_ID.BPS_LOAD_EFFECT_MONSTER:
+        // A monster-effect load goes ahead only for acting scenes of 128 and up.
+        skipResult = 1;
+        return ctrl_seq.act_scene_id >= 128;
+      case BTL_PLAY_SEQ_ID.BPS_LOAD_WEAPON_EXT_MOT:
+        // Only acting scenes 1 and 2 have a scene to load the weapon motion for.
+        skipResult = 1;
+        return ctrl_seq.act_scene_id == 1 || ctrl_seq.act_scene_id == 2;
+      case BTL_PLAY_SEQ_ID.BPS_LOAD_CRITICAL_EFF:
+        // The critical effect loads only when at least one of the first target_idnum targets has
+        // kaishin_flag set.
+        for (int index = 0; index < visComObj.target_idnum; ++index)
+        {
+          if (visComObj.target_info[index].kaishin_flag)
+            return true;
+        }
+        return false;
+      case BTL_PLAY_SEQ_ID.BPS_LOAD_HEAL_EFF:
+        // The heal effect loads only when some target shows a HEAL or MP_HEAL reaction.
+        return btl_ext_func.CheckTargetReaction(visComObj, BTL_DMG_REACT.HEAL) || btl_ext_func.CheckTargetReaction(visComObj, BTL_DMG_REACT.MP_HEAL);
+      case BTL_PLAY_SEQ_ID.BPS_LOAD_CURSE_BREAK:
+        // The curse-break effect needs a live character at scene 0. A null lookup counts the same
+        // as a dead one.
+        BTL_CHARA_INFO scene0Info = dq_battle.btlChrMan.GetCharaInfoPtrScene(0);
+        return scene0Info != null && scene0Info.IsAlive();
+      default:
+        return true;
+    }
   }
 
   public static int BPS_WAIT_LOAD_FUNC(dqCScene scene, BTL_PLAY_SEQ ctrl_seq, ST_ARG st_arg)
